When the composite adjustment step asks for the latest camera images and none are available yet, for instance just after the cameras are switched on, it gives up after a single request and returns nothing. We want it to be possible to set, per step, how long it should keep asking before it gives up. Leaving the step has to end such a wait promptly, and switching between the paired cameras during it must be respected. Steps that set no time must behave exactly as they do today.

The present image fetch makes one attempt. It asks StereoCameraAccessor for the camera ids, sends a GetLastCameraImages request, and returns cameraImages?.ToRetainableList(true). If the response is null, the result is null straight away. The query asks for the last images, so a camera that has only just been started may well have nothing to hand over yet, and the step has no way to say that it would rather wait a moment than come away empty.

The moment where this matters most is activation. OnActivateAsync activates the camera and device controls and then runs the base activation. Whether activating the camera control already guarantees a first image is something I still have to check, but nothing in these lines depends on it or waits for it. A null at that point probably leaves the step without a live picture until something asks again.

I want a settable duration on the base class, CameraImagesWaitTime, with zero as the default. Both CalibCsOnlyCompositeAdjustmentVm and CalibFullCompositeAdjustmentVm derive from this class, so both get the option without any change of their own, and their GetInitialStereoEstimates overrides are unaffected. A fixed wait built into the fetch would be simpler, but it would delay every null result for steps that never asked for it. A plain delay after activating the controls would be worse still: it costs the full time even when images are there immediately, and it does nothing for a later gap.

The wait belongs around the request itself, as a loop in the image fetch. Each turn sends the query, and a non-null list is returned at once. When the response is null, the loop stops if the configured time has elapsed, and otherwise pauses for 100 ms and asks again. I compare Stopwatch.Elapsed with the duration instead of counting attempts, because the requests take time too and a count would stretch the wait by an unknown amount. Comparing directly, without computing a remaining time, also means a very large duration cannot overflow.

Take a camera that delivers its first image 250 ms after the first request, and assume the requests themselves take next to no time. Today the first response is null and the caller gets null. With a wait time of two seconds, the attempts at roughly 0, 100 and 200 ms come back null, and the one at roughly 300 ms returns the images. With the default of zero, the elapsed time is already at or past the limit after the first null response, so the caller gets null without any pause, as it does now.

If the cameras never deliver and the limit is 250 ms, the attempt at about 200 ms is still inside it, so there is one more pause and the attempt at about 300 ms ends the wait with null. The wait can therefore overrun by one poll interval plus the time of the last request. I accept that and say so in the property's summary, because trimming the final pause adds arithmetic for very little gain. A negative duration needs no special treatment: elapsed time is never below it, so it asks once, just like zero.

The camera ids have to be worked out again on every attempt. They depend on AreOtherPairedCamerasShown, and someone can flip that while the loop is pausing. If I computed the ids once before the loop, a long wait could end with images of the cameras that are no longer selected. Reading the flag inside the loop keeps the existing inversion and follows the current choice at the time of each request.

Leaving the step must end the wait, so I keep a small flag that is set at the start of OnActivateAsync and cleared at the start of OnDeactivateAsync, before the controls are deactivated. Setting it first matters because the base activation may itself fetch images, and clearing it first keeps the loop from querying cameras that are being shut down. A CancellationTokenSource would also cut the current pause short, but it brings disposal and an exception to swallow, all to save at most 100 ms. After each pause I also check StereoCameraAccessor again, since it could have been cleared in the meantime.

Image ownership stays as it is. Every response is still held in its own using block, and the copy is made before that block ends. A response that is not null but holds no images still counts as an answer and is returned at once, because the need here is only about the null case. It remains to be checked that the caller tolerates a fetch that takes longer; if it fires fetches from a timer without awaiting them, a long wait time could let them overlap.

A test with a mediator stub should pin down that the default sends one request and returns null on a null response, and that with a wait time set, null responses followed by images yield those images. It should also show that an expired limit yields null, that deactivating during a pause yields null with no further request, and that flipping AreOtherPairedCamerasShown between attempts changes the ids in the next request.

@@ -6,6 +6,7 @@
  * AreOtherPairedCamerasShown decides which camera of each pair is treated as primary for images
  * and areas of interest.
  */
+using System.Diagnostics;
 using Privenex.Application.Requests.Calibration.Queries;
 using Privenex.Application.Requests.Calibration.Services;
 using Privenex.Application.Requests.Cameras.Queries;
@@ -35,7 +36,13 @@
 	{
 		#region Private Fields
 
+		/// <summary>The pause between two requests while waiting for camera images.</summary>
+		private static readonly TimeSpan CameraImagesPollInterval = TimeSpan.FromMilliseconds(100);
+
 		private readonly IStereoCameraAccessorFactory _stereoCameraAccessorFactory;
+
+		/// <summary>True from activation until deactivation; a wait for images ends once it is false.</summary>
+		private bool _canWaitForCameraImages;
 
 		#endregion
 
@@ -55,6 +62,17 @@
 		}
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// How long to keep asking for camera images while none are available. Zero (the default)
+		/// or less asks only once. The time is checked after each request, so a wait can overrun
+		/// by one poll interval plus the duration of the last request.
+		/// </summary>
+		public TimeSpan CameraImagesWaitTime { get; set; } = TimeSpan.Zero;
+
+		#endregion
+
 		#region Private Properties
 
 		/// <summary>
@@ -69,6 +87,9 @@
 
 		public override async Task OnActivateAsync()
 		{
+			// Set first, since images may already be requested during the activation.
+			_canWaitForCameraImages = true;
+
 			// The camera and device controls are activated before the base step's own activation.
 			await ActivatableViewModels.ActivateAllNullableAsync().ConfigureAwait(true);
 			await base.OnActivateAsync().ConfigureAwait(true);
@@ -76,6 +97,9 @@
 
 		public override async Task OnDeactivateAsync()
 		{
+			// Ends a pending wait for images before the cameras are shut down.
+			_canWaitForCameraImages = false;
+
 			// The controls are deactivated first here too, before the base step's own
 			// deactivation.
 			await ActivatableViewModels.DeactivateAllNullableAsync().ConfigureAwait(true);
@@ -118,15 +142,32 @@
 				return null;			// This should never happen since this is only called after we try to aquire images.
 			}
 
-			// The flag is inverted: when AreOtherPairedCamerasShown is false, true is passed; when
-			// it is true, false is passed.
-			var camIds = StereoCameraAccessor.GetCameraIds(!AreOtherPairedCamerasShown).ToArray();
+			var stopwatch = Stopwatch.StartNew();
 
-			// The fetched images are disposed when the using block ends, so they are first copied
-			// into a retainable list; a null response gives null.
-			using (var cameraImages = await Mediator.Send(new GetLastCameraImages(true, camIds)).ConfigureAwait(true))
+			while (true)
 			{
-				return cameraImages?.ToRetainableList(true);
+				// The flag is inverted: when AreOtherPairedCamerasShown is false, true is passed; when
+				// it is true, false is passed. It is read for each attempt, as it may change meanwhile.
+				var camIds = StereoCameraAccessor.GetCameraIds(!AreOtherPairedCamerasShown).ToArray();
+
+				// The fetched images are disposed when the using block ends, so they are first copied
+				// into a retainable list; a null response gives null once the wait time is over.
+				using (var cameraImages = await Mediator.Send(new GetLastCameraImages(true, camIds)).ConfigureAwait(true))
+				{
+					var images = cameraImages?.ToRetainableList(true);
+					if (images != null || !_canWaitForCameraImages || stopwatch.Elapsed >= CameraImagesWaitTime)
+					{
+						return images;
+					}
+				}
+
+				await Task.Delay(CameraImagesPollInterval).ConfigureAwait(true);
+
+				// The step may have been deactivated during the pause.
+				if (!_canWaitForCameraImages || StereoCameraAccessor == null)
+				{
+					return null;
+				}
 			}
 		}
 
